The debris search on the fire-seed screen is not reliably tracked from start to finish. The flag meant to block taps during a search is never raised. A search tapped while FireComInfo is missing leaves SearchingDebris stuck on, and a missing result popup, move tip or scene leaves the action buttons hidden for good.

CanInteract should refuse taps, and further search requests should be ignored, from the request until the robot has settled. Every search that gets a reply should bring the buttons back. Closing the menu should end the search and remove its popups. A reply reaching a closed menu should only update the points. One arriving after reopening should still be shown, with the buttons hidden meanwhile.

The screen keeps its idea of "a search is running" in two booleans, m_bSearching and SearchingDebris. The first is private, starts false, and is only ever assigned false, once in Reset and once in the response coroutine. Nothing raises it, so the check on it in CanInteract can never refuse anything. The only real block there is DebrisSceneInst.RobotMoving, which covers the last stretch of a search and not the wait or the result popup.

Take a single search sent at time 10.0 with MinSearchingTime at 2 and a reply at 10.5. Until 12.0 the searching tip is up, yet CanInteract called at 11.0 with the robot at rest returns true, because m_bSearching is false. What I want is false at 11.0, false while the popup is up, false during the move, and true again only after Reset.

SearchingDebris has the opposite fault. _OnReqSearchDebrisPlace sets it to true before it looks at FireComInfo. If the info is null, no request goes out and no buttons are hidden, but the flag stays true with no search behind it. Whoever reads that public field probably then believes the robot is still busy.

The third weakness is how the sequence hands over from step to step. The buttons are hidden when the request goes out and come back only when Reset runs, so each step has to lead to the next. If SearchDebrisResultPerfab is not assigned, the coroutine skips the popup, and the popup is what carries the callback into the robot move. If the scene is gone, ShowRobotMoveTip does nothing. If the move type is a reset and SearchDebrisMoveTipPerfab is missing, it also does nothing. In all three cases the player is left without action buttons.

A reset move shows this concretely. With an old place of 4 and a new place of 1, currentMoveType is the reset type. Without a tip prefab, the present branch falls through and OnRobotMoveEnd is never reached. In the new flow the same input finds that no tip can be shown, snaps the robot with ForcmSyncRobotPos and calls OnRobotMoveEnd, which restores the buttons. With the prefab in place, the tip is still created, its Init still runs as a coroutine on this component, and SearchDebrisMoveTip still reports the end through OnRobotMoveEnd.

I could simply set m_bSearching to true in the request method. That would cover the wait, but the coroutine clears the flag just before the popup appears, so the popup would be open to taps again, and the dead ends would remain. The underlying trouble is that two flags try to describe four situations: idle, waiting for the reply, showing the result, and moving the robot. I prefer to name those four steps and keep one value for the current one.

One method then changes the step, and it derives both SearchingDebris and the visibility of the two buttons from it. That way the flag and the buttons cannot disagree during a search. SearchingDebris stays a public, non-serialized field under the same name, since other code probably reads it. Its meaning becomes exact: true whenever the step is anything but idle.

The request method can now refuse a second search while one is running. Today nothing in it stops a double call, so two quick calls would send two requests. The refusal comes first, then the info check, and only then are the mode and the step set. The step has to change before ReqExploreFireFrag is called, so that anything reacting to the request right away finds the search already under way. If the result popup offers a way to search again before it closes, that call would be ignored; this still has to be checked, though SearchingDebris is already true at that point today.

The popup callback needs a guard as well. ShowRobotMoveTip should act only while the result is being shown, so a popup that fires its callback twice cannot trigger the robot twice. This makes order matter in the coroutine: the step must become "showing result" before the popup is initialised, in case Init calls back immediately. When there is no popup, the coroutine calls ShowRobotMoveTip itself and the sequence runs on to its end.

Closing the menu is the remaining exit. OnDisable only releases the scene and shows the garage car at present, which leaves the popups and the flags as they were. I want it to end the search too: drop the popups and return to idle. It should not switch the buttons on there, because toggling child objects while their parent is being deactivated is asking for trouble in Unity. Rebuilding the menu runs Reset, and that shows them.

Whether a waiting coroutine survives the close depends on whether the game object or only the component is switched off, which I would rather not rely on. A counter that goes up on every close settles it. The coroutine notes the value when it starts and gives up if the value differs after its wait. I choose this over StopAllCoroutines because the base class may run coroutines of its own on the same component.

A reply can also arrive when the menu is already closed. Starting a coroutine on an inactive object is an error in Unity, so the response method refreshes the points and stops there. If the menu has been closed and reopened before the reply comes, the step is idle, but the player has still paid for that result. I therefore move back to the waiting step, which hides the buttons, and present the result normally. For the same reason Reset does not touch the counter: a rebuild during the minimum wait should not swallow a result.

One case stays as it is. If no reply ever comes, the screen keeps waiting. A timeout here would need to tell a late reply from the reply to a newer request, and the code I am touching has nothing to match them by. Reset remains public, so an error path elsewhere can still return the screen to idle.

Tests should pin down the steps through what can be observed. CanInteract is false from a request until OnRobotMoveEnd and true afterwards, with the robot at rest. A second request in between sends nothing. A request without FireComInfo leaves SearchingDebris false. Moves 2 to 3, 4 to 1 and 1 to 1 each end with the buttons visible, and so does 4 to 1 without a move tip prefab. A multi search still skips the tip and the wait and snaps the robot. Finally, closing during the minimum wait produces no popup after reopening.

@@ -7,6 +7,10 @@
  * cost label and Reset restores the idle state. Buying points and opening fire boxes use the same
  * request/response pattern, and disabling the menu destroys the scene and shows the garage car
  * again.
+ *
+ * Every search is tracked by SEARCH_PHASE from the request until the robot has settled. The phase
+ * decides whether the action buttons are shown, whether taps are accepted and whether another
+ * search may start. Closing the menu ends the running search.
  */
 using System.Collections;
 using Protocol;
@@ -25,6 +29,23 @@
         PLACE_MOVE_TYPE_RESET = 2,
 
         PLACE_MOVE_TYPE_MAX = 3,
+    }
+
+    /// <summary>
+    /// The step a search has reached. A search passes through the values in order and then returns
+    /// to idle. Multi searches use the same steps, only without the minimum wait and the robot
+    /// animation.
+    /// </summary>
+    private enum SEARCH_PHASE : int
+    {
+        /// <summary>No search is running; the action buttons are shown.</summary>
+        SEARCH_PHASE_IDLE = 0,
+        /// <summary>The request is sent, or its reply is waiting out MinSearchingTime.</summary>
+        SEARCH_PHASE_WAIT_RESPONSE = 1,
+        /// <summary>The result popup is up and its callback has not come yet.</summary>
+        SEARCH_PHASE_SHOW_RESULT = 2,
+        /// <summary>The robot is on its way to the new place.</summary>
+        SEARCH_PHASE_ROBOT_MOVE = 3,
     }
 
     /// <summary>
@@ -107,10 +128,19 @@
     /// </summary>
     private bool FirstTimeCostTrophy;
 
-    private bool m_bSearching = false;
-    /// <summary>
-    /// Not serialized, so the inspector never stores it. Only _OnReqSearchDebrisPlace and Reset
-    /// change it.
+    /// <summary>
+    /// Current step of the search. Change it through SetSearchPhase, so that SearchingDebris and
+    /// the action buttons follow; only AbortSearch sets it directly.
+    /// </summary>
+    private SEARCH_PHASE m_SearchPhase = SEARCH_PHASE.SEARCH_PHASE_IDLE;
+    /// <summary>
+    /// Goes up each time the menu is closed. The response coroutine compares it after its wait, so
+    /// a result that belongs to a closed menu is dropped.
+    /// </summary>
+    private int m_SearchSerial = 0;
+    /// <summary>
+    /// Not serialized, so the inspector never stores it. True whenever the search phase is not
+    /// idle; SetSearchPhase and AbortSearch keep it in step.
     /// </summary>
     [System.NonSerialized]
     public bool SearchingDebris = false;   // 当机器人乱弹的时候阻止继续寻宝
@@ -176,41 +206,63 @@
 
     /// <summary>
     /// Returns the menu to its idle state. It destroys every search, combo and point-result popup
-    /// still held, hides the searching tip, shows both action buttons and clears the searching
-    /// flags. It runs on rebuild and after each robot move.
+    /// still held, hides the searching tip, shows both action buttons and sets the search phase
+    /// back to idle. It runs on rebuild and after each robot move. A reply that is still waiting
+    /// out MinSearchingTime is not dropped; its result is shown when the wait is over.
     /// </summary>
     public void Reset()
     {
+        ClearPopups();
+        SetSearchPhase(SEARCH_PHASE.SEARCH_PHASE_IDLE);
+        RefreshSearchPointButton(CurrentSearchPointNeedTrophyNum);
+    }
+
+    /// <summary>
+    /// Moves the search to the given phase. The action buttons are only shown while idle, and
+    /// SearchingDebris is set in every other phase.
+    /// </summary>
+    private void SetSearchPhase(SEARCH_PHASE phase)
+    {
+        bool isIdle = phase == SEARCH_PHASE.SEARCH_PHASE_IDLE;
+
+        m_SearchPhase = phase;
+        SearchingDebris = !isIdle;
+
+        ssUtil.SetObjActive(SearchButtonRoot, isIdle);
+        ssUtil.SetObjActive(GetSearchPointButton, isIdle);
+    }
+
+    /// <summary>
+    /// Ends the running search because the menu is being closed. The buttons are left alone here,
+    /// since their parent may be in the middle of being deactivated; Reset shows them on the next
+    /// rebuild.
+    /// </summary>
+    private void AbortSearch()
+    {
+        ++m_SearchSerial;
+        ClearPopups();
+        m_SearchPhase = SEARCH_PHASE.SEARCH_PHASE_IDLE;
+        SearchingDebris = false;
+    }
+
+    private void ClearPopups()
+    {
         // 删除信息
-        if (PredictInst != null)
-        {
-            Destroy(PredictInst.gameObject);
-        }
-        if (MoveTipInst != null)
-        {
-            Destroy(MoveTipInst.gameObject);
-        }
-        if (SearchDebrisResultInst != null)
-        {
-            Destroy(SearchDebrisResultInst.gameObject);
-        }
-        if (ComboInst != null)
-        {
-            Destroy(ComboInst.gameObject);
-        }
-        if (SearchPointResultInst != null)
-        {
-            Destroy(SearchPointResultInst.gameObject);
-        }
+        DestroyPopup(PredictInst);
+        DestroyPopup(MoveTipInst);
+        DestroyPopup(SearchDebrisResultInst);
+        DestroyPopup(ComboInst);
+        DestroyPopup(SearchPointResultInst);
 
         HideSearchingTip();
-
-        ssUtil.SetObjActive(SearchButtonRoot, true);
-        ssUtil.SetObjActive(GetSearchPointButton, true);
-        RefreshSearchPointButton(CurrentSearchPointNeedTrophyNum);
-
-        SearchingDebris = false;
-        m_bSearching = false;
+    }
+
+    private void DestroyPopup(Component popup)
+    {
+        if (popup != null)
+        {
+            Destroy(popup.gameObject);
+        }
     }
 
     /// <summary>
@@ -453,10 +505,12 @@
     }
 
     /// <summary>
-    /// Releasing here pairs with the lazy creation of the scene in RebuildWidget.
+    /// Releasing here pairs with the lazy creation of the scene in RebuildWidget. A search cannot
+    /// go on without the scene, so it ends here too.
     /// </summary>
     private void OnDisable()
     {
+        AbortSearch();
         ReleaseResouce();
     }
 
@@ -489,29 +543,33 @@
     }
 
     /// <summary>
-    /// SearchingDebris is set before the info check, so it stays true even when no request is sent.
-    /// The buttons stay hidden until Reset runs after the robot move. Only a single search shows
-    /// the tip and starts the minimum-time clock.
+    /// Ignored while another search is running, and does nothing without FireComInfo. The phase
+    /// changes before the request is sent, and the buttons stay hidden until Reset runs after the
+    /// robot move. Only a single search shows the tip and starts the minimum-time clock.
     /// </summary>
     private void _OnReqSearchDebrisPlace(int SearchNum)
     {
-        SearchingDebris = true;
+        if (m_SearchPhase != SEARCH_PHASE.SEARCH_PHASE_IDLE)
+        {
+            return;
+        }
+
+        FireComInfo info = ssFireSeedData.GetFireComInfo();
+        if (info == null)
+        {
+            return;
+        }
+
         m_bMultiSearchMode = SearchNum > 1;
-
-        FireComInfo info = ssFireSeedData.GetFireComInfo();
-        if (info != null)
-        {
-            ssUtil.SetObjActive(SearchButtonRoot, false);
-            ssUtil.SetObjActive(GetSearchPointButton, false);
-
-            if (!m_bMultiSearchMode)
-            {
-                ShowSearchingTip();
-                SearchingBeginTime = Time.time;
-            }
-
-            ssFireSeedData.ReqExploreFireFrag(SearchNum);
-        }
+        SetSearchPhase(SEARCH_PHASE.SEARCH_PHASE_WAIT_RESPONSE);
+
+        if (!m_bMultiSearchMode)
+        {
+            ShowSearchingTip();
+            SearchingBeginTime = Time.time;
+        }
+
+        ssFireSeedData.ReqExploreFireFrag(SearchNum);
     }
 
     /// <summary>
@@ -537,16 +595,31 @@
 
     /// <summary>
     /// Explore points are refreshed at once. The rest runs in the coroutine so the searching tip
-    /// can run its minimum time.
+    /// can run its minimum time. A closed menu only takes the new points.
     /// </summary>
     public void OnResSearchDebrisPlace(byte oldPlaceID, CSResExploreFireFragPara para)
     {
         RefreshSearchPoint();
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The menu was closed and opened again, or rebuilt, before the reply came. The result is
+        // still shown, so the buttons have to go away again.
+        if (m_SearchPhase == SEARCH_PHASE.SEARCH_PHASE_IDLE)
+        {
+            SetSearchPhase(SEARCH_PHASE.SEARCH_PHASE_WAIT_RESPONSE);
+        }
+
         StartCoroutine(_OnResSearchDebrisPlace(oldPlaceID, para));
     }
 
     private IEnumerator _OnResSearchDebrisPlace(byte oldPlaceID, CSResExploreFireFragPara para)
     {
+        int serial = m_SearchSerial;
+
         if (!m_bMultiSearchMode)
         {
             currentMoveType = GetMoveType(oldPlaceID, para.bCurPlaceID);
@@ -557,20 +630,35 @@
             {
                 yield return new WaitForSeconds(SearchingBeginTime + MinSearchingTime - Time.time);
             }
+            // The menu was closed during the wait.
+            if (serial != m_SearchSerial)
+            {
+                yield break;
+            }
             HideSearchingTip();
-            m_bSearching = false;
         }
         
+        // Set before the popup exists, because ShowRobotMoveTip only acts in this phase.
+        SetSearchPhase(SEARCH_PHASE.SEARCH_PHASE_SHOW_RESULT);
+
+        DestroyPopup(SearchDebrisResultInst);
+        SearchDebrisResultInst = null;
         if (SearchDebrisResultPerfab != null)
         {
             SearchDebrisResultInst = Instantiate(SearchDebrisResultPerfab) as SearchDebrisResult;
-            if (SearchDebrisResultInst != null)
-            {
-                // ShowRobotMoveTip is handed to the result popup as its callback, so the robot
-                // move starts from the popup rather than here.
-                SearchDebrisResultInst.Init(m_bMultiSearchMode , para, ShowRobotMoveTip);
-                ssUtil.Attach2Parent(SearchDebrisResultInst.transform, Layer2);
-            }
+        }
+
+        if (SearchDebrisResultInst != null)
+        {
+            // ShowRobotMoveTip is handed to the result popup as its callback, so the robot
+            // move starts from the popup rather than here.
+            SearchDebrisResultInst.Init(m_bMultiSearchMode , para, ShowRobotMoveTip);
+            ssUtil.Attach2Parent(SearchDebrisResultInst.transform, Layer2);
+        }
+        else
+        {
+            // Without a popup nobody calls back, so the robot move starts here.
+            ShowRobotMoveTip();
         }
 
         RefreshFireBoxBar();
@@ -583,54 +671,85 @@
     }
 
     /// <summary>
-    /// A reset move shows the move tip, whose Init coroutine runs on this component. A forward move
-    /// triggers the scene's robot animation. Neither path calls OnRobotMoveEnd here. A stay move,
-    /// and every multi search, snaps the robot into place and finishes at once through
-    /// OnRobotMoveEnd. Nothing happens when the scene is missing.
+    /// Runs once per result; a call in any phase other than showing the result is ignored. A reset
+    /// move shows the move tip and a forward move triggers the scene's robot animation. Neither of
+    /// them calls OnRobotMoveEnd here. A stay move, every multi search, and a reset move whose tip
+    /// cannot be shown snap the robot into place and finish at once. A missing scene also finishes
+    /// at once, so the buttons always come back.
     /// </summary>
     private void ShowRobotMoveTip()
     {
+        if (m_SearchPhase != SEARCH_PHASE.SEARCH_PHASE_SHOW_RESULT)
+        {
+            return;
+        }
+        SetSearchPhase(SEARCH_PHASE.SEARCH_PHASE_ROBOT_MOVE);
+
+        if (m_bMultiSearchMode || DebrisSceneInst == null)
+        {
+            FinishRobotMoveAtOnce();
+            return;
+        }
+
+        switch (currentMoveType)
+        {
+            case PLACE_MOVE_TYPE.PLACE_MOVE_TYPE_FOWARD:
+                DebrisSceneInst.TriggerRobotMove();
+                break;
+            case PLACE_MOVE_TYPE.PLACE_MOVE_TYPE_RESET:
+                if (!TryShowResetMoveTip())
+                {
+                    FinishRobotMoveAtOnce();
+                }
+                break;
+            default:
+                FinishRobotMoveAtOnce();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for a move back to the first place. Its Init coroutine runs on this component.
+    /// Returns false when there is no tip to show.
+    /// </summary>
+    private bool TryShowResetMoveTip()
+    {
+        if (SearchDebrisMoveTipPerfab == null)
+        {
+            return false;
+        }
+
+        MoveTipInst = Instantiate(SearchDebrisMoveTipPerfab) as SearchDebrisMoveTip;
+        if (MoveTipInst == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(MoveTipInst.Init(DebrisSceneInst));
+        ssUtil.Attach2Parent(MoveTipInst.transform, Layer1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the robot on its new place without any animation and ends the search.
+    /// </summary>
+    private void FinishRobotMoveAtOnce()
+    {
         if (DebrisSceneInst != null)
         {
-            if (!m_bMultiSearchMode)
-            {
-                if (currentMoveType == PLACE_MOVE_TYPE.PLACE_MOVE_TYPE_RESET)
-                {
-                    if (SearchDebrisMoveTipPerfab != null)
-                    {
-                        MoveTipInst = Instantiate(SearchDebrisMoveTipPerfab) as SearchDebrisMoveTip;
-                        if (MoveTipInst)
-                        {
-                            StartCoroutine(MoveTipInst.Init(DebrisSceneInst));
-                            ssUtil.Attach2Parent(MoveTipInst.transform, Layer1);
-                        }
-                    }
-                }
-                else if (currentMoveType == PLACE_MOVE_TYPE.PLACE_MOVE_TYPE_FOWARD)
-                {
-                    DebrisSceneInst.TriggerRobotMove();
-                }
-                else
-                {
-                    DebrisSceneInst.ForcmSyncRobotPos();
-                    OnRobotMoveEnd();
-                }
-            }
-            else
-            {
-                DebrisSceneInst.ForcmSyncRobotPos();
-                OnRobotMoveEnd();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Blocks taps while the scene's robot is moving or a search is flagged as running.
+            DebrisSceneInst.ForcmSyncRobotPos();
+        }
+        OnRobotMoveEnd();
+    }
+
+    /// <summary>
+    /// Blocks taps while the scene's robot is moving and during every phase of a search, from the
+    /// request until the robot has settled.
     /// </summary>
     public bool CanInteract()
     {
+        if (m_SearchPhase != SEARCH_PHASE.SEARCH_PHASE_IDLE) { return false; }
         if (DebrisSceneInst.RobotMoving) { return false; }
-        if (m_bSearching) { return false; }
         return true;
     }
 
